The widget tests can pass while a widget misbehaves. The button test compares one list of calls after five presses, so a missed click and a wrong click cancel out. Its "nothing happens" presses are released in the frame they begin. The input field test cannot tell which registration survived, the click script test never checks that a click is pending before it pairs or lapses, and the removed drag listener is never shown to have worked. Make each check able to fail for its own reason, keeping everything checked today, so a failure points at the gesture that broke.

The button test makes five presses on one controller and compares the recorded calls once, at the end, against click() and hold(). That list says what arrived and in which order, but not which press caused it. Three of the five presses are supposed to record nothing, and they share the list with the two that are supposed to record something. This is where a fault can hide.

Here is a concrete case. Suppose the controller records nothing for the 5 frame press, and for the 20 frame hold it logs the message and also calls click. Under the present lines the message is in the log, the 40 frame hold adds hold(), and the final list is click() then hold(), exactly what the test wants. Two faults cancel out and the test passes.

With a case for each press, the same controller fails twice. The 5 frame press alone gives an empty list where click() is expected, and the 20 frame hold alone gives click() where nothing is expected. Each failure carries the name of the gesture that went wrong, which is what someone reading a red run needs first.

The two other quiet presses have a second weakness. The press that leaves the button and the press on a button that is not interactable both go down and up with no frames in between. The only press that is shown to click lasts 5 frames. If a press of zero length never clicked at all, both checks would pass without saying anything about leaving or about interactable. I want them to last 5 frames as well, so the only difference from a working click is the thing under test.

That change of duration is the one place where I ask a little more of the controller than today. The comment above those presses says that leaving before release and pressing while not interactable record nothing, without tying it to any duration, so 5 frames should probably behave the same. It still has to be confirmed by running the tests; if it fails there, the comment's claim is wrong and that is worth knowing.

I considered reading the calls after every step of the long test instead of adding separate cases. That depends on whether Stage.Calls keeps what it has already returned or starts afresh, which I would have to check first. A fresh LuaState per case avoids the question, because each test still reads the calls once. It also gives each gesture its own test name.

I do not want to lose the long sequence, though. It shows that one button moves from a click through an unheard hold to a registered long press, and that no state is left over between presses. Separate cases on fresh buttons cannot show that. So the sequence stays with its log check and its final list, and the isolated cases stand beside it.

Repeating the down, wait and up calls in every case would bury the durations, which are the interesting part. Press takes the button, the number of frames and whether the pointer leaves before release, and goes through the same three pointer interfaces as now. MakeButton builds the object and registers the click recorder, and the long-press recorder with its 1 second when asked. The test file already has a small static helper of this kind for drags, so the style fits.

The short press runs both with and without a long-press callback. Today a 5 frame press is only tried before RegLongPressCallback is called, so nothing says that registering a long press leaves short ones alone. Since the callback is set for 1 second and the 20 frame hold already counts as long without it, 5 frames should be well on the short side either way. A controller that sent every press to the long-press callback once one exists would give hold() in the second case and fail.

The quiet cases assert an empty list, and that relies on Stage.Calls returning an empty sequence when recorders exist but none has been called. That is probably so, since every case builds at least the click recorder before reading, but it is worth a look when the tests first run. The leaving and not-interactable cases register both recorders, so an unwanted hold() would show up as clearly as an unwanted click().

The input field test has the same kind of blind spot. It calls SetCallback twice with recorders that are both named done, and its comment concludes that the second replaces the first. A controller that ignored the second call would also give done(Ann), so the conclusion does not follow. If the first recorder is named first, that controller gives first(Ann) and the comparison fails, while a controller that really replaces the callback still gives done(Ann).

In the click script test, the flag m_IsClick is checked as false after the second click and as false again once 16 frames have passed. Neither check means much unless the flag was true beforehand. If the third click did not set it, the lapse would look correct for the wrong reason. I check that the flag is still set 10 frames after the first click, just before the second, and again right after the third. Both follow from the sequence the comment already describes, so they should hold.

The drag listener test removes its second listener before any drag takes place. If AddOnEndDragListener kept only the first listener, the removed one would be silent anyway and the test would pass. One drag while both are registered settles it: the expected list starts with ended(true) and removed(true), followed by ended(true) and ended(false) from the two drags after the removal. This assumes listeners are called in the order they were added, which is the likely behaviour but an assumption all the same.

What these tests should pin down, then, is cause as well as outcome: which press made the call, which registration received it, and that something silent was able to speak. The drag list only grows, and the input field list keeps its done entries. Only the tests change, so nothing the widgets do for Lua is affected. The opening comment should also say why quiet presses have tests of their own, so that nobody folds them back into the sequence as duplicates.

@@ -3,7 +3,8 @@
  * reaches Lua. Each test opens a Stage and a LuaState in using blocks, so both are disposed at the
  * end. Stage.Recorder builds callbacks, and Stage.Calls returns what they received as name(args)
  * strings. Stage.Log collects logged messages. Player.Frame and Player.RunFrames advance time, so
- * holds and gaps between clicks are measured in frames.
+ * holds and gaps between clicks are measured in frames. A button press that should record nothing
+ * also has a test of its own, where an unwanted call cannot pass for a wanted one.
  */
 using System.Linq;
 using LuaGameBase;
@@ -16,44 +17,107 @@
 /// <summary>The widgets that call back into Lua: buttons, input field, click script and scrollers.</summary>
 public class UILuaTests
 {
+    /// <summary>
+    /// A button that records click(), and also hold() for a long press of 1 second when withHold is
+    /// set.
+    /// </summary>
+    static ButtonEventController MakeButton(LuaState lua, bool withHold)
+    {
+        var button = Stage.Go("bet", null, typeof(Button), typeof(ButtonEventController)).GetComponent<ButtonEventController>();
+        button.RegClickCallback(Stage.Recorder(lua, "click"));
+        if (withHold) button.RegLongPressCallback(Stage.Recorder(lua, "hold"), 1f);
+        return button;
+    }
+
+    /// <summary>
+    /// Holds the button for the given frames and releases it, leaving it first when leave is set.
+    /// The controller is driven through its pointer interfaces, so presses and releases arrive the
+    /// way the event system would send them.
+    /// </summary>
+    static void Press(ButtonEventController button, int frames, bool leave = false)
+    {
+        var data = new PointerEventData(null);
+        ((IPointerDownHandler)button).OnPointerDown(data);
+        Player.RunFrames(frames);
+        if (leave) ((IPointerExitHandler)button).OnPointerExit(data);
+        ((IPointerUpHandler)button).OnPointerUp(data);
+    }
+
     [Fact]
     public void ButtonEventControllerTellsAClickFromALongPress()
     {
         using (var stage = new Stage())
         using (var lua = new LuaState())
         {
-            // The controller is driven through its pointer interfaces, so presses and releases
-            // arrive the way the event system would send them.
-            var button = Stage.Go("bet", null, typeof(Button), typeof(ButtonEventController)).GetComponent<ButtonEventController>();
-            IPointerDownHandler down = button;
-            IPointerUpHandler up = button;
-            var data = new PointerEventData(null);
-            button.RegClickCallback(Stage.Recorder(lua, "click"));
-            down.OnPointerDown(data);
+            var button = MakeButton(lua, false);
             // A 5 frame hold is short enough to count as a click and records click().
-            Player.RunFrames(5);
-            up.OnPointerUp(data);
-            down.OnPointerDown(data);
+            Press(button, 5);
             // A 20 frame hold with no long-press callback registered records nothing. It logs the
             // message asserted next instead of calling click.
-            Player.RunFrames(20);
-            up.OnPointerUp(data);
+            Press(button, 20);
             Assert.Contains("未注册按钮长按事件!", stage.Log);
 
             // With the long-press callback set to 1 second, the 40 frame hold records hold().
             // Leaving the button before release records nothing, and so does pressing while
             // interactable is false, so the calls stay click() then hold().
             button.RegLongPressCallback(Stage.Recorder(lua, "hold"), 1f);
-            down.OnPointerDown(data);
-            Player.RunFrames(40);
-            up.OnPointerUp(data);
-            down.OnPointerDown(data);
-            ((IPointerExitHandler)button).OnPointerExit(data);
-            up.OnPointerUp(data);
+            Press(button, 40);
+            Press(button, 5, true);
             button.GetComponent<Button>().interactable = false;
-            down.OnPointerDown(data);
-            up.OnPointerUp(data);
+            Press(button, 5);
             Assert.Equal(new[] { "click()", "hold()" }, Stage.Calls(lua));
+        }
+    }
+
+    [Fact]
+    public void ButtonEventControllerOnlyLogsALongPressWithoutACallback()
+    {
+        using (var stage = new Stage())
+        using (var lua = new LuaState())
+        {
+            // The click recorder is registered, so a hold mistaken for a click would show up.
+            Press(MakeButton(lua, false), 20);
+            Assert.Contains("未注册按钮长按事件!", stage.Log);
+            Assert.Empty(Stage.Calls(lua));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ButtonEventControllerClicksOnAShortPress(bool withHold)
+    {
+        using (new Stage())
+        using (var lua = new LuaState())
+        {
+            // Registering a long-press callback does not change what a short press does.
+            Press(MakeButton(lua, withHold), 5);
+            Assert.Equal(new[] { "click()" }, Stage.Calls(lua));
+        }
+    }
+
+    [Fact]
+    public void ButtonEventControllerIgnoresAPressThatLeavesTheButton()
+    {
+        using (new Stage())
+        using (var lua = new LuaState())
+        {
+            // The same 5 frames would click if the pointer stayed on the button.
+            Press(MakeButton(lua, true), 5, true);
+            Assert.Empty(Stage.Calls(lua));
+        }
+    }
+
+    [Fact]
+    public void ButtonEventControllerIgnoresAPressWhileNotInteractable()
+    {
+        using (new Stage())
+        using (var lua = new LuaState())
+        {
+            var button = MakeButton(lua, true);
+            button.GetComponent<Button>().interactable = false;
+            Press(button, 5);
+            Assert.Empty(Stage.Calls(lua));
         }
     }
 
@@ -65,9 +129,10 @@
         {
             var input = Stage.Go("name", null, typeof(InputField), typeof(InputFieldController)).GetComponent<InputFieldController>();
             var field = input.GetComponent<InputField>();
-            input.SetCallback(Stage.Recorder(lua, "done"));
-            // Registering twice still yields one call per edit, so the second SetCallback replaces
-            // the first rather than adding to it.
+            input.SetCallback(Stage.Recorder(lua, "first"));
+            // Registering twice still yields one call per edit, and it goes to done and never to
+            // first, so the second SetCallback replaces the first rather than adding to it or being
+            // ignored.
             input.SetCallback(Stage.Recorder(lua, "done"));
             // Text set through the controller is what onEndEdit then hands to Lua as done(Ann).
             input.text = "Ann";
@@ -104,9 +169,13 @@
             // then starts a new pair and sets it again.
             chest.OnPointerClick(data);
             Player.RunFrames(10);
+            // Still waiting for its pair, so it is the second click that clears the flag.
+            Assert.True(chest.m_IsClick);
             chest.OnPointerClick(data);
             Assert.False(chest.m_IsClick);
             chest.OnPointerClick(data);
+            // Set again here, so it is the wait that clears the flag.
+            Assert.True(chest.m_IsClick);
             Player.RunFrames(16);
             Assert.False(chest.m_IsClick);
             chest.OnPointerClick(data);
@@ -163,12 +232,17 @@
             pages.AddOnEndDragListener(Stage.Recorder(lua, "ended"));
             var removed = Stage.Recorder(lua, "removed");
             pages.AddOnEndDragListener(removed);
+            // While both are registered, one drag to the left reaches both. This shows that the
+            // second listener works before it is removed.
+            Drag(pages, 500, 300);
             pages.RemoveOnEndDragListener(removed);
             // From 500 to 300 the finger moves left and reports ended(true). From 300 to 500 it
             // moves right and reports ended(false). The removed listener hears neither.
             Drag(pages, 500, 300);
             Drag(pages, 300, 500);
-            Assert.Equal(new[] { "ended(true)", "ended(false)" }, Stage.Calls(lua));
+            Assert.Equal(
+                new[] { "ended(true)", "removed(true)", "ended(true)", "ended(false)" },
+                Stage.Calls(lua));
         }
     }
 
